The pack-count test gives its order only one line, so it cannot tell packs counted per line from packs pooled over the order or item. Cover an order with two lines of the same item, so that a wrong open quantity on either cannot pass unnoticed.

CountsThePacksOfEachLine promises a count for each line, yet it creates one order with one item and one line of 20. Every pack it makes belongs to that line. A list that added up packs by order or by item would reach the same figures as one that adds them up by order item, because with a single line the three groupings coincide. The three Order_Item packs leave 17 open whichever way they are grouped.

I want a second line under the same order and the same item, since that is the only setup that separates the groupings. A second line on another order would still let a count by order slip through, and one with another item would miss a count by item. So the order and item ids have to be held in variables and shared. I give the new line a quantity of 8, so its figures cannot be confused with those of the line of 20, and a single station 3 pack. The comment about who gets which packs has to name the first line, because station 3 now has three packs in total.

With per-line counting, the second line has 8 minus 1, so 7 open at station 3, and 8 at station 2, where it has no pack. It has no Order_Item pack either, so TORBENO 671, Corvus and the end-test list should each show 8. If the packs were pooled over the order, the end-test list would take the first line's three from it and show 5, and station 3 would take three and show 5 as well. The first line's 17 would look right in that end-test case, which is why the assertions on the second line matter.

This also pins down an edge case: a line without any pack in the counted table must still be listed, with its whole quantity open. Line requires exactly one match, so a missing or doubled row probably fails there before the number is compared. I also check that the ordered quantity of the second line stays 8. The existing expectations for the first line keep their values, since none of its packs change. I expect the list code to count by order item already, but that still has to be confirmed by running the test against the database.

@@ -58,9 +58,14 @@
         [Fact]
         public void CountsThePacksOfEachLine()
         {
-            int orderItem = OrderItem(Order(0, "A-" + UniqueNumber()), Item("I-" + UniqueNumber()), 20);
-            // Two packs are made for station 3, one for station 2, three on Order_Item and a
-            // fourth on Order_Item marked deleted.
+            int order = Order(0, "A-" + UniqueNumber());
+            int item = Item("I-" + UniqueNumber());
+            int orderItem = OrderItem(order, item, 20);
+            // A second line of the same order and item has a single pack, made for station 3.
+            int secondLine = OrderItem(order, item, 8);
+            Pack("Station_3_Order_Item", secondLine);
+            // The first line gets two packs for station 3, one for station 2, three on Order_Item
+            // and a fourth on Order_Item marked deleted.
             Pack("Station_3_Order_Item", orderItem);
             Pack("Station_3_Order_Item", orderItem);
             Pack("Station_2_Order_Item", orderItem);
@@ -79,6 +84,14 @@
             Assert.Equal(17, Line(relation.GetOrderItemRelation_Endtest(9), orderItem).pub_int_QuantityOpen);
             // The ordered quantity stays 20; only the open quantity falls.
             Assert.Equal(20, Line(relation.GetOrderItemRelation_Endtest(9), orderItem).pub_int_Quantity);
+            // The second line counts only its own station 3 pack: 8 minus 1 gives 7. The packs of
+            // the first line do not touch it, so every other list shows all 8 as open.
+            Assert.Equal(7, Line(relation.GetOrderItemRelation_Ralmelin_66(3), secondLine).pub_int_QuantityOpen);
+            Assert.Equal(8, Line(relation.GetOrderItemRelation_Ralmelin_66(2), secondLine).pub_int_QuantityOpen);
+            Assert.Equal(8, Line(relation.GetOrderItemRelation_TORBENO_671(), secondLine).pub_int_QuantityOpen);
+            Assert.Equal(8, Line(relation.GetOrderItemRelation_Corvus(), secondLine).pub_int_QuantityOpen);
+            Assert.Equal(8, Line(relation.GetOrderItemRelation_Endtest(9), secondLine).pub_int_QuantityOpen);
+            Assert.Equal(8, Line(relation.GetOrderItemRelation_Endtest(9), secondLine).pub_int_Quantity);
         }
     }
 }
